When a backup source is opened from an archive, its contents are unpacked into a temp folder that stays on disk until the garbage collector happens to finalize the object. Backups can be large, so this can tie up a lot of space long after the work is over. If unpacking fails, the folder is never removed. Callers should be able to dispose a backup source and have the unpacked folder deleted at once. A source that fails to open should clean up straight away and still report its original error. Folders supplied by the caller must never be touched.

The only cleanup of an unpacked archive today is the finalizer of `DataRepository`. It checks `extracted`, then `backupFolder.Exists`, and deletes the folder recursively. That is right about what to delete but says nothing about when: a finalizer runs whenever the collector gets to it, and a process with little memory pressure may not get there for a long time. Neither `BackupSource` nor `DataRepository` offers a way to say that the work is done, so a caller that knows it has finished can do nothing about the space.

There is a second gap in `ExtractData`. It creates the temp folder, unzips into it, and only then sets `extracted`. If `ZipUtils.UnzipContents` throws, the flag is still false and the finalizer skips the folder, as the comment there says. A damaged archive, or a disk that fills up halfway, therefore leaves a partly filled folder that this code never removes. A full disk is the case where leaving it behind hurts most.

The third case lies between those two. Once the `BackupSource` constructor has its repository, it goes on to check that the unpacked content really is a backup. When one of those checks throws, the caller receives no object, so even a disposable class would not help it: there is nothing to dispose. The constructor has to do the cleanup itself.

`IDisposable` is the natural fit, since the class already owns a resource and already has a finalizer as its release path. I considered a dedicated cleanup method with its own name, but that would lose `using` and tell a reader less. Forcing a collection from the callers would be worse still. I keep the finalizer as a backstop, because code that constructs a `BackupSource` today, such as the verification and incremental restore operations, does not dispose it and must keep the cleanup it has now. Both routes go through one private method, `DeleteExtractedFolder`, so the rule that only a self-extracted folder is deleted lives in one place.

Inside that method I call `backupFolder.Refresh()` before reading `Exists`. `DirectoryInfo` caches its state, so a second `Dispose` could otherwise see a stale true and try to delete a folder that is already gone. With the refresh, disposing twice is harmless. `Dispose` also calls `GC.SuppressFinalize` once the deletion has gone through, as there is nothing left for the finalizer to do.

What to do when the deletion fails needs a decision. If `Dispose` let an `IOException` out, a `using` block would replace the real error of a failed restore with a complaint about a temp folder, and the constructor would do the same to its own exception. So `Dispose` swallows `IOException` and `UnauthorizedAccessException` and nothing else. Because `SuppressFinalize` comes after the deletion inside the same `try`, a failed attempt leaves the finalizer armed and the folder gets a second chance. The finalizer itself does not catch anything, just as now; I leave that alone, as it is a separate question.

For the failed unpack, I record `backupFolder` and `extracted` before unzipping, wrap the unzip in a `try`, and on any exception dispose and rethrow with a bare `throw`. The order matters: `backupFolder` has to be assigned before the flag is true, otherwise the shared method could dereference null. In the outer constructor I move the checking and loading into a private method, `LoadContents`, so that one `try` can surround all of it without reindenting everything. Its statements and their order are the same, and the bare `throw` passes on the exception they raise.

Take an archive `C:\Backups\full.zip`. Under the present lines it goes into a fresh temp folder, `extracted` becomes true, and the folder remains until finalization whatever the caller does. With the new lines, a caller that wraps the source in `using` sees the folder gone at the closing brace. If the same zip holds no `Databases` folder, the present code throws and leaves the unpacked data for the finalizer; the new code deletes it first and then throws the same exception.

Now take a plain folder, `D:\Backups\Full`. The repository uses it in place and `extracted` stays false, so `DeleteExtractedFolder` does nothing under either route. This is the most important thing to protect, because getting it wrong would erase somebody's backup. After disposing an archive source, `RootLocation` and the locations below it refer to a folder that no longer exists, so callers must dispose only when they have finished reading files; the comment on `Dispose` says so.

Tests should pin down that disposing an archive source removes `RootLocation` at once, that a second `Dispose` is quiet, and that disposing a folder source leaves every file in place. Two more should cover failure: a corrupt zip and a zip without `Databases` must each surface their original exception and leave no new temp folder. A last one can hold a file open in the unpacked folder without sharing and check that `Dispose` does not throw.

@@ -14,12 +14,12 @@
 	/// <summary>
 	/// The source of a backup (folder or compressed file) of the KM databases and the Knowledge Vaults
 	/// </summary>
-	public class BackupSource
+	public class BackupSource : IDisposable
 	{
 		/// <summary>
 		/// Nested Class which represents the backup data repository
 		/// </summary>
-		internal class DataRepository
+		internal class DataRepository : IDisposable
 		{
 			/// <summary>
 			/// An existing folder is used in place; any other path is treated as an archive and
@@ -41,13 +41,35 @@
 				}
 			}
 			/// <summary>
-			/// Deletes only a folder this object extracted itself, never a folder the caller
-			/// supplied. The finalizer runs at no set time, so the temp folder can outlive its use.
+			/// Backstop for an object that was not disposed. The finalizer runs at no set time, so
+			/// the temp folder can outlive its use.
 			/// </summary>
 			~DataRepository()
 			{
+				DeleteExtractedFolder();
+			}
+			/// <summary>
+			/// Deletes the extracted folder now. If that fails, the folder is left to the
+			/// finalizer, so a cleanup problem never hides the error of the actual work.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					DeleteExtractedFolder();
+					GC.SuppressFinalize(this);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			// Deletes only a folder this object extracted itself, never a folder the caller
+			// supplied.
+			private void DeleteExtractedFolder()
+			{
 				if (extracted)
 				{
+					// Exists is cached, so a repeated call needs a fresh look at the disk.
+					backupFolder.Refresh();
 					if (backupFolder.Exists)
 						backupFolder.Delete(true);
 				}
@@ -65,10 +87,18 @@
 				// A new GUID gives each extraction its own folder, so two restores never share
 				// one.
 				DirectoryInfo extractedFolder = SecurityUtil.CreateTempfolder(Guid.NewGuid().ToString());
-                ZipUtils.UnzipContents(zipFileToExtract, extractedFolder);
-				// Set only after unzipping succeeds, so a failed extract is never cleaned up by
-				// the finalizer.
+				// Recorded before unzipping, so a failed extract is cleaned up as well.
+				backupFolder = extractedFolder;
 				extracted = true;
+				try
+				{
+					ZipUtils.UnzipContents(zipFileToExtract, extractedFolder);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 				return extractedFolder;
 			}
 
@@ -86,6 +116,21 @@
 			
 			repository = new DataRepository(backuppath);
             
+			try
+			{
+				LoadContents(backuppath);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so clean up here.
+				repository.Dispose();
+				throw;
+			}
+		}
+
+		// Checks the layout and version of the backup and reads its contents file.
+		private void LoadContents(string backuppath)
+		{
             // A backup must have a Databases subfolder; FileStores is checked just below.
             databaseLocation = new DirectoryInfo(Path.Combine(repository.BackupFolder.FullName, "Databases"));
 			filestoreLocation = new DirectoryInfo(Path.Combine(repository.BackupFolder.FullName, "FileStores"));
@@ -187,6 +232,15 @@
 			actualFilestores.Add(kv.DatabaseName, path);
 		}
 
+		/// <summary>
+		/// Deletes the temp folder of an unpacked archive; a folder source is left alone.
+		/// Call it only when the files under RootLocation are no longer needed.
+		/// </summary>
+		public void Dispose()
+		{
+			repository.Dispose();
+		}
+
 		private DataRepository repository;
 		private DirectoryInfo databaseLocation;
 		private DirectoryInfo filestoreLocation;
